Values a user changes on a cut type's default object stay in the template, and nothing puts one type back to its built-in defaults. The only way back is to discard the whole template, which loses the settings of every other type. Allow a single cut type, chosen by its type number, to be restored to its defaults while the rest stay untouched. A restored dimnik must still know its room.

The template hands out its stored entry itself, so whatever a caller changes on it stays there and goes along when the template is saved. That is what makes the template useful, but it also means a bad value sticks. Create falls back to a completely fresh IzrezTemplate when reading fails or gives null, so built-in defaults exist only for all types at once. Someone who has spoiled the radiator entry has to give up vrata, okno and the others to get it back.

The properties have public setters, so a caller could assign a new object by hand. I don't want that to be the answer, because every caller would then need its own mapping from type number to class, and would have to know that dimnik is special. Create assigns the room to dimnik after loading, and a bare new IzrezDimnik never receives that assignment. The replacement therefore belongs in the template, next to GetObject and keyed by the same number: ResetObject builds a new object for the chosen type and then returns whatever GetObject gives for it.

The room needs a little support. I could read it back from the old dimnik, but that relies on the entry still holding the room Create gave it, and a caller may have changed or replaced that entry. Keeping the room in a private field, filled in Create, makes the template the source instead. XmlSettings probably writes public members only, as the standard XML serializer does, so the saved file should stay as it is; that deserves a check. A template built directly with its constructor has no room in the field, so resetting dimnik there assigns null. The Room setter probably accepts that, but it also needs confirming.

Take a template made by Create with room R, where the caller has altered both radiator and dimnik. Today, putting a new IzrezDimnik into the property restores its values but skips the assignment of R. With the new method, passing the number of IzreziTypes.Dimnik yields a fresh dimnik whose Room is set to R, and the altered radiator is left alone. Passing the number of IzreziTypes.Radiator replaces only the radiator. A number that matches no case replaces nothing, and the result is GetObject's answer for that number.

One consequence needs stating in the comment: an object obtained before the reset is no longer the one in the template, so later changes to it have no effect there. Callers should go on with the returned instance. Tests should pin down that each type gets a new instance, that the other seven properties keep their references, that the returned object is the one stored, that dimnik keeps the room passed to Create, and that a saved file has the same content as before.

@@ -17,6 +17,9 @@
         public IzrezObloga obloga { get; set; }
         public IzrezDimnik dimnik { get; set; }
         public IzrezStresnoOkno StresnoOkno { get; set; }
+
+        // Room passed to Create; kept so that a reset dimnik can be given it again.
+        private Room room;
 
         public IzrezTemplate() {
             vrata = new IzrezVrata();
@@ -48,8 +51,45 @@
             } catch(Exception) {
                 t = new IzrezTemplate();
             }
+            t.room = room;
             t.dimnik.Room = room;
             return t;
+        }
+
+        /// <summary>
+        /// Replaces the entry of one type with a new default object and returns it; the other
+        /// entries are left alone. An instance taken from GetObject earlier is no longer part of
+        /// the template afterwards. A number outside the listed types changes nothing.
+        /// </summary>
+        internal IzrezBase ResetObject(int type) {
+            switch((IzreziTypes)type) {
+                case IzreziTypes.Vrata:
+                    vrata = new IzrezVrata();
+                    break;
+                case IzreziTypes.Okno:
+                    okno = new IzrezOkno();
+                    break;
+                case IzreziTypes.Elektro:
+                    elektro = new IzrezElektro();
+                    break;
+                case IzreziTypes.Voda:
+                    voda = new IzrezVoda();
+                    break;
+                case IzreziTypes.Radiator:
+                    radiator = new IzrezRadiator();
+                    break;
+                case IzreziTypes.Obloga:
+                    obloga = new IzrezObloga();
+                    break;
+                case IzreziTypes.Dimnik:
+                    dimnik = new IzrezDimnik();
+                    dimnik.Room = room;
+                    break;
+                case IzreziTypes.StresnoOkno:
+                    StresnoOkno = new IzrezStresnoOkno();
+                    break;
+            }
+            return GetObject(type);
         }
 
         /// <summary>
